On the task-detail tab, recomputing which controls are visible, enabled or read-only depends on finding each line's colour and label controls by a name assembled from text. A renamed or retyped control therefore compiles cleanly and only fails once the screen runs. The group boxes are also walked three times to set two flags, and the "is this a calculation method" test is written out separately for each control. Please rework this part so a mismatch in the line controls is caught at build time and each rule is stated once. Users must see exactly the same tab as today.

Formulaire_Agencer_Onglet_Detail_Tache derives the whole state of the task-detail tab from what its controls currently hold. It is called from several other parts of the form, including the handlers that react to changes on this tab, so it runs often and has to be easy to trust. Today the rules themselves are simple, but the way they are written hides them behind string lookups and repeated loops.

The weakest point is f_Agencer_Onglet_Detail_Tache_Couleurs. It receives a line number, builds four names such as "txt_Visuel_Ligne_" plus the number, and passes each one to an f_get_* helper that searches the entire form, nested containers included. The helpers return null when nothing matches, and the method then uses the results without checking them; its own comment says that all four names must resolve. If someone renames rdo_Ligne_Identique_3 in the designer, the build still passes and the tab fails with a null reference on the first recomputation.

A change of control type has the same flaw. Each helper casts the first match, so swapping a VSCheckBox for another kind of checkbox only shows up as an InvalidCastException at run time. The compiler could report both mistakes if the method were given the controls themselves instead of a number from which to guess them.

So I make the method take its four controls as parameters: the radio button, the checkbox, the colour combo and the label text box. The caller passes the form's own members for each of the five lines. A rename through the designer then either carries through or breaks the build, and a type change breaks it too. The body that sets ReadOnly, RbtnEnabled and Rbtn2Enabled can stay as it is, because I keep the names w_opt, w_chk, w_cbo and w_txt. The existing parameter already used the w_ prefix, so this does not jar.

I considered keeping the numbered loop and adding a check for null results. That would trade a loud failure for a line that silently keeps stale flags, which is worse, and the names would still be unchecked text. I also considered a small class that groups the controls of one line and an array of five of them. It would suit a form where many methods walk the lines, but here a single method needs the four controls together, so five explicit calls are shorter and easier to read.

With the controls passed in, the four f_get_* helpers have no purpose left. The comment at the top of the file states that this method is the only place they are used, and they are private, so I take them out and bring that comment up to date. Because the class is partial, a full build is still the right confirmation that no other part of the form relies on one of them.

The second awkward piece is the handling of the group boxes. One loop counts down from 5 to hide the groups above the requested count, another counts up to show the rest, and a third goes over all five again to set Enabled from chk_Afficher_Detail_Tache. Each loop repeats the same Find call and length check. All of this amounts to two facts per group: it is visible when its number does not exceed the count, and it is enabled when the master checkbox is checked.

One pass can state both facts directly. Take a count of 3 with the master checkbox checked. Under the present lines, the first loop hides grp_Ligne_5 and grp_Ligne_4, the second shows groups 1 to 3, and the third enables all five. Under the new lines, i <= w_decNbLigne is true for 1, 2 and 3 and false for 4 and 5, and all five get Enabled true. The result is the same with five group lookups instead of ten.

The limits agree as well. A count of 0 hides every group in both forms, and a count of 5 hides none. I keep the conversion to decimal and compare against that value, so even a fractional count would split the groups the way the present pair of bounds does. Hidden groups still receive their Enabled flag, which matters because a group shown later must already be in the right state.

I leave the group boxes looked up by name. That search covers only the direct children of ong_Detail_Tache and skips a group that is absent, and this tolerance is existing behaviour that I have no reason to alter. The starting value of i goes away: its own comment admits it is overwritten at once, and the single loop can declare its own counter.

The third repetition is the test for a calculation method. The line combos, txt_Navigation_Couleur and txt_Navigation_Texte each convert a value to text, check whether it starts with METHODE_CALCUL, and wrap this in an if/else whose other branch assigns false. I move the test into one small predicate that takes an object and answers true or false, and each control then needs a single assignment.

Null handling needs care here. For the text box, the current code checks Tag for null before converting it. Conversions.ToString returns null for a null object, and the null-conditional StartsWith compared with true then gives false, so the predicate alone covers that case. For the combos the existing guard is on SelectedItem while the value tested is SelectedValue. These are two different properties, so I keep the SelectedItem check in front of the predicate rather than assume they are always null together.

Two values show the outcome. If the Tag of txt_Navigation_Texte is "METHODE_CALCUL_1", the present branch converts it, finds the prefix and shows the left button; the predicate returns true and the button shows again. If the Tag is null, the present code takes the else branch and hides the button, and the predicate returns false and hides it too. The comment about Tag holding the raw code rather than the displayed long name stays accurate, since the test is still made on that code.

Tests should pin the visible state, not the structure. I would open the form and try counts of 0, 3 and 5 with the master checkbox on and off, checking both flags on all five groups. For a line, the useful cases are identical checked, different with the colour checkbox off, and different with it on, looking at ReadOnly on the combo and at the right-hand buttons. It is worth giving each of the five lines a distinct state in one case, because the mistake that explicit calls invite is passing a control from the neighbouring line, and the compiler would not notice that. Finally, one colour with the METHODE_CALCUL prefix, one without, and an empty selection cover the left button.

@@ -6,8 +6,8 @@
  * the colour lists that Formulaire_Positionne_Donnees_Onglet_Detail_Tache later selects values in,
  * using _RowModif. Formulaire_Agencer_Onglet_Detail_Tache then reads the current control states
  * and sets read-only, visible and enabled flags, and for each line it calls
- * f_Agencer_Onglet_Detail_Tache_Couleurs. That method finds its controls by name, which is the
- * only place the f_get_* helpers are used.
+ * f_Agencer_Onglet_Detail_Tache_Couleurs, passing it that line's controls. Only the grp_Ligne_*
+ * group boxes are still found by name.
  */
 using System;
 using System.ComponentModel;
@@ -166,59 +166,32 @@
         private void Formulaire_Agencer_Onglet_Detail_Tache()
 
         {
-            // This starting value is overwritten by the first loop, which resets i itself.
-            int i = 5;
             chk_Couleur_Fond_Ticket.ReadOnly = !chk_Afficher_Detail_Tache.Checked;
             cbo_Couleur_Fond_Ticket.ReadOnly = !chk_Couleur_Fond_Ticket.Checked;
 
-            // Hides the groups above the requested line count. For example, with a count of 3, i
-            // takes the values 5 and 4 (grp_Ligne_5 and grp_Ligne_4 are hidden) and the loop stops
-            // at 3. A count of 5 hides nothing and a count of 0 hides all five.
-            for (i = 5; i > Convert.ToDecimal(upd_Nb_Ligne_Par_Tache.Value); i -= 1)
+            // Shows groups 1 through the requested line count and hides the others: a count of 3
+            // shows grp_Ligne_1 to grp_Ligne_3, a count of 0 hides all five. Enabled follows the
+            // master checkbox even for hidden groups, so a group shown later already has the right
+            // state. The groups must be direct children of ong_Detail_Tache; a name that isn't
+            // found is simply skipped.
+            decimal w_decNbLigne = Convert.ToDecimal(upd_Nb_Ligne_Par_Tache.Value);
+            for (int i = 1; i <= 5; i++)
             {
                 var w_grp = ong_Detail_Tache.Controls.Find("grp_Ligne_" + i.ToString(), false);
                 if (w_grp.Length > 0)
                 {
-                    w_grp[0].Visible = false;
+                    w_grp[0].Visible = i <= w_decNbLigne;
+                    w_grp[0].Enabled = chk_Afficher_Detail_Tache.Checked;
                 }
             }
 
-            // Shows groups 1 through the count, so a count of 3 shows grp_Ligne_1 to grp_Ligne_3.
-            // Find is called with searchAllChildren false, so the groups must be direct children
-            // of ong_Detail_Tache; a name that isn't found is simply skipped.
-            for (i = 1; i <= Convert.ToDecimal(upd_Nb_Ligne_Par_Tache.Value); i++)
-            {
-                var w_grp = ong_Detail_Tache.Controls.Find("grp_Ligne_" + i.ToString(), false);
-                if (w_grp.Length > 0)
-                {
-                    w_grp[0].Visible = true;
-                }
-            }
-
-            // Enabled follows the master checkbox for all five groups, including the hidden ones,
-            // so a group shown later already has the right state.
-            for (i = 1; i <= 5; i++)
-            {
-                var w_grp = ong_Detail_Tache.Controls.Find("grp_Ligne_" + i.ToString(), false);
-                if (w_grp.Length > 0)
-                {
-                    if (chk_Afficher_Detail_Tache.Checked == false)
-                    {
-                        w_grp[0].Enabled = false;
-                    }
-                    else
-                    {
-                        w_grp[0].Enabled = true;
-                    }
-                }
-            }
-
             // Applies the per-line colour and label rules to all five lines, whatever the line
             // count is.
-            for (int w_intLigne = 1; w_intLigne <= 5; w_intLigne++)
-            {
-                f_Agencer_Onglet_Detail_Tache_Couleurs(w_intLigne);
-            }
+            f_Agencer_Onglet_Detail_Tache_Couleurs(rdo_Ligne_Identique_1, chk_Couleur_Ticket_Ligne_1, txt_Couleur_Ligne_1, txt_Visuel_Ligne_1);
+            f_Agencer_Onglet_Detail_Tache_Couleurs(rdo_Ligne_Identique_2, chk_Couleur_Ticket_Ligne_2, txt_Couleur_Ligne_2, txt_Visuel_Ligne_2);
+            f_Agencer_Onglet_Detail_Tache_Couleurs(rdo_Ligne_Identique_3, chk_Couleur_Ticket_Ligne_3, txt_Couleur_Ligne_3, txt_Visuel_Ligne_3);
+            f_Agencer_Onglet_Detail_Tache_Couleurs(rdo_Ligne_Identique_4, chk_Couleur_Ticket_Ligne_4, txt_Couleur_Ligne_4, txt_Visuel_Ligne_4);
+            f_Agencer_Onglet_Detail_Tache_Couleurs(rdo_Ligne_Identique_5, chk_Couleur_Ticket_Ligne_5, txt_Couleur_Ligne_5, txt_Visuel_Ligne_5);
 
             // The navigation colour can be edited only when its override checkbox is checked.
             txt_Navigation_Couleur.ReadOnly = !chk_Navigation_Couleur.Checked;
@@ -226,14 +199,7 @@
             // The combo's left button appears only when the selected value starts with
             // METHODE_CALCUL. When nothing is selected, for example after the selection was
             // cleared while loading, the button is hidden.
-            if ((txt_Navigation_Couleur.SelectedItem is not null))
-            {
-                txt_Navigation_Couleur.LbtnButtonVisible = (Conversions.ToString(txt_Navigation_Couleur.SelectedValue)?.StartsWith("METHODE_CALCUL") == true);
-            }
-            else
-            {
-                txt_Navigation_Couleur.LbtnButtonVisible = false;
-            }
+            txt_Navigation_Couleur.LbtnButtonVisible = txt_Navigation_Couleur.SelectedItem is not null && f_Est_Methode_Calcul(txt_Navigation_Couleur.SelectedValue);
 
             txt_Navigation_Texte.ReadOnly = !chk_Navigation_Texte.Checked;
             txt_Navigation_Texte.RbtnEnabled = chk_Navigation_Texte.Checked;
@@ -242,24 +208,24 @@
             txt_Navigation_Texte.Rbtn2Enabled = txt_Navigation_Texte.Text.Trim().Length > 0;
             // Tag holds the raw field code set while loading, not the long name shown as text, so
             // the METHODE_CALCUL test is made on that code.
-            if ((txt_Navigation_Texte.Tag is not null))
-            {
-                txt_Navigation_Texte.LbtnVisible = Conversions.ToString(txt_Navigation_Texte.Tag)?.StartsWith("METHODE_CALCUL") == true;
-            }
-            else
-            {
-                txt_Navigation_Texte.LbtnVisible = false;
-            }
-        }
-
-        private void f_Agencer_Onglet_Detail_Tache_Couleurs(int w_intLigne)
-        {
-            // All four names must resolve to a control, because the results are used below without
-            // a null check.
-            var w_txt = f_get_TextControl("txt_Visuel_Ligne_" + w_intLigne);
-            var w_opt = f_get_rdoControl("rdo_Ligne_Identique_" + w_intLigne);
-            var w_chk = f_get_CheckControl("chk_Couleur_Ticket_Ligne_" + w_intLigne);
-            var w_cbo = f_get_ComboBoxControl("txt_Couleur_Ligne_" + w_intLigne);
+            txt_Navigation_Texte.LbtnVisible = f_Est_Methode_Calcul(txt_Navigation_Texte.Tag);
+        }
+
+        /// <summary>
+        /// True when the code held by a control designates a calculation method. A null code gives
+        /// false.
+        /// </summary>
+        private static bool f_Est_Methode_Calcul(object p_objCode)
+        {
+            return Conversions.ToString(p_objCode)?.StartsWith("METHODE_CALCUL") == true;
+        }
+
+        /// <summary>
+        /// Applies the colour and label rules to one line. The four controls must belong to the
+        /// same line.
+        /// </summary>
+        private void f_Agencer_Onglet_Detail_Tache_Couleurs(RadioButton w_opt, CalreVo.Controls.VSCheckBox w_chk, CalreVo.Controls.VSComboBox w_cbo, CalreVo.Controls.VSTextBox w_txt)
+        {
             bool w_blnRdoIdentique = w_opt.Checked;
             w_chk.ReadOnly = w_opt.Checked;
             w_cbo.ReadOnly = w_opt.Checked || w_chk.Checked == false;
@@ -268,64 +234,7 @@
             // The label text box stays read-only in both modes; its content is set from code
             // through Value and Tag.
             w_txt.ReadOnly = true;
-            if ((w_cbo.SelectedItem is not null))
-            {
-                w_cbo.LbtnButtonVisible = (Conversions.ToString(w_cbo.SelectedValue)?.StartsWith("METHODE_CALCUL") == true);
-            }
-            else
-            {
-                w_cbo.LbtnButtonVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Find with searchAllChildren true also searches nested containers such as tabs and group
-        /// boxes. The first match is cast, which throws InvalidCastException if it is another
-        /// control type, and the method returns null when no control has that name. The three
-        /// helpers below follow the same pattern for other control types.
-        /// </summary>
-        private CalreVo.Controls.VSComboBox f_get_ComboBoxControl(string p_Name)
-        {
-            var w_ctl = this.Controls.Find(p_Name, true);
-            if (w_ctl.Length > 0)
-            {
-                return (CalreVo.Controls.VSComboBox)w_ctl[0];
-            }
-
-            return null;
-        }
-
-        private CalreVo.Controls.VSTextBox f_get_TextControl(string p_Name)
-        {
-            var w_ctl = this.Controls.Find(p_Name, true);
-            if (w_ctl.Length > 0)
-            {
-                return (CalreVo.Controls.VSTextBox)w_ctl[0];
-            }
-
-            return null;
-        }
-
-        private CalreVo.Controls.VSCheckBox f_get_CheckControl(string p_Name)
-        {
-            var w_ctl = this.Controls.Find(p_Name, true);
-            if (w_ctl.Length > 0)
-            {
-                return (CalreVo.Controls.VSCheckBox)w_ctl[0];
-            }
-
-            return null;
-        }
-
-        private RadioButton f_get_rdoControl(string p_Name)
-        {
-            var w_ctl = this.Controls.Find(p_Name, true);
-            if (w_ctl.Length > 0)
-            {
-                return (RadioButton)w_ctl[0];
-            }
-
-            return null;
+            w_cbo.LbtnButtonVisible = w_cbo.SelectedItem is not null && f_Est_Methode_Calcul(w_cbo.SelectedValue);
         }
 
         /// <summary>
